The service lifecycle test is hard to follow where it waits. Both polling loops pack the clock, the stop conditions and the pause into one long `for` header, and the first has an empty body. The service process and its collected text also travel as two separate variables that every caller must keep paired, and the failure messages read that text without the lock its writers hold. Make the waiting read plainly, keep each start together with its own output, and have every read of that output be safe. Checks, time limits, pauses and message texts must stay as they are.

The awkwardness I want to remove sits in how the test watches the service. `WaitForWorker` has two loops, and each is a `for` statement whose header starts a `Stopwatch`, tests three conditions and sleeps in the iterator slot. The first one has nothing between its braces, so the whole statement is its header. I have to read to the far right of a very long line to learn that it sleeps at all.

The second awkwardness is the pair of variables. The test method creates a `StringBuilder`, hands it to `Start` together with the start info, and then passes both the process and the builder to `WaitForWorker`. For the second start it has to replace the builder before it replaces the process. The comment there explains why: with the old builder, the wait would find the first run's "Pipe binding online!" line and stop too soon. That is a rule a reader has to remember, where the shape of the code could enforce it.

The pair also leaks a locking rule. The two event handlers in `Start` lock the builder because output and error events can arrive on different threads, and `Printed` takes the same lock. The two failure messages do not. "The service did not end: " + output and "The worker did not get ready: " + output both call `ToString` on the builder with no lock. Those arguments are evaluated before `Assert.True` runs, so the unguarded read happens on passing runs as well as failing ones.

That matters most where the message is needed. If `WaitForExit(30000)` returns false, the process is still alive and may still be printing, so a handler can append while the test builds its message. `StringBuilder` makes no promise for that case: the text can come out wrong, or the read can throw and hide the assertion that was about to explain the hang. I have no evidence that this has happened. It simply follows from the lines.

Both problems have one cure, which is to treat a start of the service as one thing. I add a small private nested class, `ServiceRun`, whose constructor starts the process, attaches both handlers and begins reading. It holds the builder privately and offers the text through `Output`, which takes the lock. Appending goes through one private method that takes the same lock. No code outside the class can reach the builder, so no caller can forget the rule.

With that in place, a second start needs only a new `ServiceRun`. Its builder is empty because it is a new object, and the handlers of the first run keep writing to the first run's builder. The comment about the fresh builder has to change with it, since there is no separate builder to replace any more, but its reason still holds and I keep it. The comment at the top of the file says that `Start` gathers the output into a `StringBuilder`, so that sentence has to be reworded as well.

For the loops I use an ordinary `while` with the sleep in the body. The part the two share, less than 60 seconds elapsed and the service not exited, becomes one method on `ServiceRun` that takes the running stopwatch. The first loop then says that it goes on while the line has not been printed and the service may still answer. The second says the same about `ready`.

I considered a general helper that takes a condition as a delegate and returns as soon as it holds. It is tempting, but it would alter the timing. The second loop today sleeps 500 milliseconds after every try, including the successful one, because the iterator runs before the condition is tested again. A helper that returns at once would drop that last pause, and the test goes on to read the recorded service-control arguments straight after the first wait. Whether those are always written before the worker is ready would have to be checked first, so I keep the pause where it is.

Another way would be to wait on an event set by the output handlers instead of polling for the line. That would remove the first loop's sleep, but the wait must also end when the service exits early, and the second loop would still have to poll because it makes calls over the pipe. Two different mechanisms for two neighbouring waits would not be clearer than what stands there now.

Take a first run whose worker prints "Pipe binding online!" 300 milliseconds after the wait begins. Ignoring the small cost of the checks, the present loop looks at 0, 200 and 400 milliseconds and leaves at the third look. The new loop makes the same three looks with the same two sleeps. If the second loop then succeeds on its third try, three pauses of 500 milliseconds are spent under both versions, and `ping` is the value from that last try.

The time limits need care because both loops now share one variable. Today each `for` starts its own stopwatch, so a line that appears after 45 seconds still leaves the second loop a full 60. I call `Restart` just before the second loop, which gives it the same fresh minute. Without that call it would get only about 15 seconds, and a slow start could fail for no good reason. The order of the tests also stays: the wanted result first, then the elapsed time, then `HasExited`.

The edge cases around failure stay as they are. If the first loop runs out of time, nothing is asserted there and the method goes on to try the pipe, exactly as now. A `CommunicationException` or `IOException` still counts as not ready and is followed by the pause, because the sleep stands after the `catch` block inside the loop. Any other exception still escapes. When a stream ends and the event carries a null line, `AppendLine` still adds an empty line to the text.

The process itself remains reachable through a property, since the test needs `WaitForExit` and `ExitCode`, and the cleanup in the `finally` block still works on a process. I pass that property to `EndService` and leave the method alone. If the second start throws, the variable still refers to the first run, as it does today, so the cleanup gets the same process. The test class keeps its name, which matters because the assembly's collection ordering uses that name to put this class first.

No new test is needed, since this code is itself the test. What it pins down must survive intact: the recorded arguments, exit code 10 after the reload, the "Online" reply, and a second start that gets ready on its own output. The only thing that changes in outcome is that the text in the failure messages is now read under the lock. I would confirm the result by running this test against a built service and worker, because compiling alone says nothing about the waits.

@@ -3,9 +3,9 @@
  * test copies the service and worker binaries into a temporary folder and puts a script named sc
  * first on PATH to capture the service-control call. It then starts b1connector.sh under xvfb-run,
  * waits until the worker answers on its pipe, asks for a settings reload and expects exit code 10,
- * and starts the service again. Start gathers the process output into a StringBuilder, which
- * WaitForWorker polls and the failure messages quote. The finally block stops anything still
- * running and deletes the folder.
+ * and starts the service again. Each start is a ServiceRun, which gathers the process output for
+ * WaitForWorker to poll and for the failure messages to quote. The finally block stops anything
+ * still running and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -50,11 +50,10 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Putting root first on PATH makes this sc script win over any other sc program.
             start.EnvironmentVariables["PATH"] = root + ":" + start.EnvironmentVariables["PATH"];
-            var output = new StringBuilder();
-            Process service = Start(start, output);
+            var service = new ServiceRun(start);
             try
             {
-                WaitForWorker(service, output);
+                WaitForWorker(service);
                 // The restart on failure is set for the installed service name.
                 Assert.Equal(new[] { "failure", "B1 Connector", "reset=", "0", "actions=", "restart/10000" }, File.ReadAllLines(arguments));
 
@@ -64,44 +63,31 @@
 
                 // Waits at most 30 seconds; the collected output goes into the message so a hang
                 // can be traced.
-                Assert.True(service.WaitForExit(30000), "The service did not end: " + output);
-                Assert.Equal(10, service.ExitCode);
+                Assert.True(service.Process.WaitForExit(30000), "The service did not end: " + service.Output);
+                Assert.Equal(10, service.Process.ExitCode);
 
                 // Started again as README.md says, past the lock file that the exit left behind.
-                output = new StringBuilder();
-                // A fresh StringBuilder is needed, or WaitForWorker would find the first run's
-                // "Pipe binding online!" line and stop waiting too soon.
-                service = Start(start, output);
-                WaitForWorker(service, output);
+                // This is a run with output of its own, or WaitForWorker would find the first
+                // run's "Pipe binding online!" line and stop waiting too soon.
+                service = new ServiceRun(start);
+                WaitForWorker(service);
             }
             finally
             {
                 // Runs even when an assert fails, so no service process or copied folder is left
                 // behind.
-                EndService(serviceFolder, service);
+                EndService(serviceFolder, service.Process);
                 Directory.Delete(root, true);
             }
         }
 
-        private static Process Start(ProcessStartInfo start, StringBuilder output)
-        {
-            var service = Process.Start(start);
-            // Both handlers lock the builder because output and error events can arrive on
-            // different threads; Printed reads it under the same lock.
-            service.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            service.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            // Reading starts only after the handlers are attached. It keeps both redirected pipes
-            // drained, so the child process does not stall on a full buffer.
-            service.BeginOutputReadLine();
-            service.BeginErrorReadLine();
-            return service;
-        }
-
-        private static void WaitForWorker(Process service, StringBuilder output)
+        private static void WaitForWorker(ServiceRun service)
         {
             // Clients wait for the worker's host, the one that takes the pipe's address.
-            for (var waited = Stopwatch.StartNew(); !Printed(output, "Pipe binding online!") && waited.Elapsed < TimeSpan.FromSeconds(60) && !service.HasExited; Thread.Sleep(200))
-            {
+            var waited = Stopwatch.StartNew();
+            while (!service.Printed("Pipe binding online!") && service.MayStillAnswer(waited))
+            {
+                Thread.Sleep(200);
             }
 
             // The first loop only shows that the host has bound the address. Calls can still fail
@@ -112,7 +98,9 @@
             // Each try opens new channels, and a CommunicationException or IOException just means
             // "not ready yet". The loop stops once the worker is ready, after 60 seconds, or when
             // the service exits.
-            for (var waited = Stopwatch.StartNew(); !ready && waited.Elapsed < TimeSpan.FromSeconds(60) && !service.HasExited; Thread.Sleep(500))
+            // The clock starts anew, so time spent in the first loop is not taken from this one.
+            waited.Restart();
+            while (!ready && service.MayStillAnswer(waited))
             {
                 try
                 {
@@ -122,16 +110,65 @@
                 catch (Exception e) when (e is CommunicationException || e is IOException)
                 {
                 }
-            }
-            Assert.True(ready, "The worker did not get ready: " + output);
+                Thread.Sleep(500);
+            }
+            Assert.True(ready, "The worker did not get ready: " + service.Output);
             Assert.Equal("Online", ping);
         }
 
-        private static bool Printed(StringBuilder output, string text)
-        {
-            lock (output)
-            {
-                return output.ToString().Contains(text);
+        /// <summary>
+        /// One start of the service: its process, and everything that process has printed so far.
+        /// </summary>
+        private sealed class ServiceRun
+        {
+            // Output and error events can arrive on different threads while the test reads, so the
+            // builder stays private and is only touched under its own lock.
+            private readonly StringBuilder lines = new StringBuilder();
+
+            public ServiceRun(ProcessStartInfo start)
+            {
+                Process = Process.Start(start);
+                Process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                Process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                // Reading starts only after the handlers are attached. It keeps both redirected
+                // pipes drained, so the child process does not stall on a full buffer.
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            public Process Process { get; }
+
+            public string Output
+            {
+                get
+                {
+                    lock (lines)
+                    {
+                        return lines.ToString();
+                    }
+                }
+            }
+
+            public bool Printed(string text)
+            {
+                return Output.Contains(text);
+            }
+
+            /// <summary>
+            /// Whether waiting longer makes sense: the service still runs, and less than 60
+            /// seconds have passed on the given clock.
+            /// </summary>
+            public bool MayStillAnswer(Stopwatch waited)
+            {
+                return waited.Elapsed < TimeSpan.FromSeconds(60) && !Process.HasExited;
+            }
+
+            private void Keep(string line)
+            {
+                lock (lines)
+                {
+                    lines.AppendLine(line);
+                }
             }
         }
 
